The diagnostics tests only ever upload one set of options: both switches on and a query time of 250. With both switches equal, a mix-up between performance and query diagnostics goes unnoticed, and a switch that is off in the file is never tried. The refusal of a past expiry is judged by the expiry column alone, and the expiry time is checked for a single afternoon hour in one culture. The tests should cover differing switches, other query times, midnight, morning and noon, and should show that a refused expiry leaves all stored options untouched.

The diagnostics tests that upload a file all take it from WriteDiagnostics, which accepts only an expiry. The rows it writes for keys 0, 1 and 2 are fixed at "1", "1" and "250", so every test that uploads a file uploads the same options. The expiry under key 3 is the only thing that can vary. That is the root of the gap: the tests cannot ask about a switch that is off, because the helper has no way to express one.

The consequence is sharper than mere thin coverage. DiagnosticsUploadSaveAndStop expects "1", "1", "250" in the settings and 1, 1, 250 in SYS_CONFIG. Suppose the upload stored key 0 as the query switch and key 1 as the performance switch. With the present file both come out as 1 whichever way round they go, and the assertions hold. With a file that says 1 for performance and 0 for query, the same mix-up gives "0" and "1" where "1" and "0" are expected, and the test fails at once.

I therefore give WriteDiagnostics three optional parameters for the performance switch, the query switch and the query time, defaulting to 1, 1 and 250. The calls that pass only an expiry still write exactly the rows they write today. A separate writer for each new case would repeat the table layout and the expiry format, and passing raw rows would make each test spell out key numbers. Named options on the existing helper keep the key numbers in one place.

I take key 0 to be the performance switch and key 1 the query switch. The present expectations list the settings in that order, but since both values are equal they do not prove it. It is probably right, and it is the one assumption the first run has to confirm. If it turns out wrong, the parameters swap inside the helper and the tests stay as they are.

The new theory for the switches runs the pairs 1, 0 and 0, 1. Before each run it puts the opposite values into SYS_CONFIG, so a row that the upload never touched cannot pass by accident. It then checks the message, the performance check box, both settings and both columns. I leave the query time out of this theory, because what is stored for it while query diagnostics are off is a separate question that I do not want to settle by guessing.

I also leave out the pair 0, 0. An upload that switches everything off may well be accepted, but it may also be treated as a mistake and refused. Nothing in the lines I work on decides this, so it still has to be checked before a test pins it. The two mixed pairs already show that each switch is carried on its own, which is the point of the theory.

The query time gets its own theory with 300 and 500, both switches on, and a starting value of 250 in the database. A stored time that does not move would now be visible, whereas today 250 is the only value any upload uses. The same theory uses expiries at 00:05 and 12:30, because the existing upload only carries 14:00. Midnight and noon are the two hours at which a twelve-hour reading goes wrong most easily. It also checks that numExecTime shows the uploaded time; the existing test already shows that the check box follows the file, so the numeric field probably does too.

The checks after an upload and after a save ask the same question, so I put them in one helper, AssertDiagnostics, which compares the three settings and then the four columns of SYS_CONFIG. In DiagnosticsUploadSaveAndStop it replaces the spelled-out assertions after the upload with the same values. After the save the present lines look only at PERFORMANCE_DIAGNOSIS and QUERY_DIAG_TIME_MILLISEC, expecting 0 and 500. The new call expects 0, 1, 500 and the uploaded expiry, and the settings "0", "1", "500" as well.

That is a real tightening. A save that lost the query switch or cleared the expiry passes the present assertions and fails the new one. It does rest on the form holding the uploaded query switch and expiry, and on the save writing the settings as the upload does. Both are probably so, since the save reports the same message as the upload, and if either were not so I would want to know.

The existing save only turns performance diagnostics off. I add the opposite direction as a short test: a file with performance off, query on and a time of 300 is uploaded, the check box is ticked by hand, and the save must store 1, 1, 300 and the expiry of the file. Together the two directions rule out a save that always writes the same performance value, and they show that touching one control does not disturb the others.

For the refusal, PastDiagnosticsExpiryIsRefused sets the expiry to NULL beforehand and asks only whether it is still NULL. An upload that wrote the switches first and then stopped at the expiry would pass. I now start the row at 0, 0, 300 and NULL, while the file still says 1, 1, 250. After the refused upload the row must read 0, 0, 300 and NULL; a partial write would show 1, 1 or 250.

The refused save in the same test gets the same treatment. I set numExecTime to 500 before pressing the button, so that a save which stores the time despite the refusal is distinguishable from one that stores nothing. The two expected messages and their order stay as they are. The comparison after the save includes the NULL expiry, so the old check lives on inside the broader one. I look only at the database here and not at the settings, since the present test makes no claim about them after a refusal.

The culture test fixes st-ZA and 15:05. I turn it into a theory over a culture and an hour, with 15, 9, 12 and 0 in st-ZA and 15 and 0 in en-US, and rename it because it is no longer only about afternoons. Under the present lines, code that always added twelve hours when the culture has no designator would still give 15:05 and pass. With the hour 9 the expected value is 09:05, and that same code would give 21:05 and fail. The en-US rows keep the ordinary case honest next to the special one.

Two of those rows share the hour 15 and two share the hour 0, so an expiry left by one run could satisfy the next. Each run therefore first clears the expiry through the same SetDiagnostics helper that the other tests use, which also makes the outcome independent of the order in which the tests run. The helper joins integers into the statement and takes nothing else. The culture is still put back in the finally block, so no row leaks its culture into another test. Nothing outside the diagnostics tests needs to change.

@@ -258,10 +258,14 @@
 
         // ---- Diagnostics ----
 
-        private string WriteDiagnostics(DateTime dtExpiry)
+        /// <summary>A diagnostics file: the two switches as 0 or 1, the query time in milliseconds and the expiry.</summary>
+        private string WriteDiagnostics(DateTime dtExpiry, int iPerformance = 1, int iQuery = 1, int iTime = 250)
         {
             return WriteXml(Path.Combine(sDir, "WrenchDiagnostics.XML"),
-                Table("Options", new[] { "Key_Field", "Value_Field" }, new object[] { "0", "1" }, new object[] { "1", "1" }, new object[] { "2", "250" },
+                Table("Options", new[] { "Key_Field", "Value_Field" },
+                    new object[] { "0", iPerformance.ToString() },
+                    new object[] { "1", iQuery.ToString() },
+                    new object[] { "2", iTime.ToString() },
                     new object[] { "3", dtExpiry.ToString("dd/MMM/yyyy HH:mm:ss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) }));
         }
 
@@ -273,6 +277,29 @@
             return sValue;
         }
 
+        /// <summary>Puts known options without an expiry into the database, for a test to change or to leave alone.</summary>
+        private void SetDiagnostics(int iPerformance, int iQuery, int iTime)
+        {
+            oDb.Exec("UPDATE SYS_CONFIG SET PERFORMANCE_DIAGNOSIS = " + iPerformance + ", QUERY_DIAGNOSIS = " + iQuery
+                + ", QUERY_DIAG_TIME_MILLISEC = " + iTime + ", DIAGNOSIS_EXPIRY_DATE = NULL");
+        }
+
+        /// <summary>The options in the database; the expiry is a date or DBNull.</summary>
+        private void AssertStored(int iPerformance, int iQuery, int iTime, object oExpiry)
+        {
+            DataRow oRow = oDb.Query("SELECT * FROM SYS_CONFIG").Rows[0];
+            Assert.Equal(new object[] { iPerformance, iQuery, iTime, oExpiry },
+                new[] { oRow["PERFORMANCE_DIAGNOSIS"], oRow["QUERY_DIAGNOSIS"], oRow["QUERY_DIAG_TIME_MILLISEC"], oRow["DIAGNOSIS_EXPIRY_DATE"] });
+        }
+
+        /// <summary>The same options in the configuration file and in the database.</summary>
+        private void AssertDiagnostics(int iPerformance, int iQuery, int iTime, DateTime dtExpiry)
+        {
+            Assert.Equal(new[] { iPerformance.ToString(), iQuery.ToString(), iTime.ToString() },
+                new[] { Setting("Performance Diagnostics"), Setting("Query Analyse"), Setting("Query Analyse Execution Time") });
+            AssertStored(iPerformance, iQuery, iTime, dtExpiry);
+        }
+
         [Fact]
         public void DiagnosticsUploadSaveAndStop()
         {
@@ -282,9 +309,7 @@
                 Ui.OpenFile(WriteDiagnostics(dtExpiry));
                 Ui.Get<Button>(oForm, "btnUploadDiagnostics").PerformClick();
                 Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_169") }, Ui.Messages);
-                Assert.Equal(new[] { "1", "1", "250" }, new[] { Setting("Performance Diagnostics"), Setting("Query Analyse"), Setting("Query Analyse Execution Time") });
-                DataRow oRow = oDb.Query("SELECT * FROM SYS_CONFIG").Rows[0];
-                Assert.Equal(new object[] { 1, 1, 250, dtExpiry }, new[] { oRow["PERFORMANCE_DIAGNOSIS"], oRow["QUERY_DIAGNOSIS"], oRow["QUERY_DIAG_TIME_MILLISEC"], oRow["DIAGNOSIS_EXPIRY_DATE"] });
+                AssertDiagnostics(1, 1, 250, dtExpiry);
                 Assert.True(Ui.Get<CheckBox>(oForm, "chkPerfDiagnostics").Checked);
 
                 Ui.Messages.Clear();
@@ -292,8 +317,7 @@
                 Ui.Get<NumericUpDown>(oForm, "numExecTime").Value = 500;
                 Ui.Get<Button>(oForm, "btnSaveDiagnostics").PerformClick();
                 Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_169") }, Ui.Messages);
-                oRow = oDb.Query("SELECT * FROM SYS_CONFIG").Rows[0];
-                Assert.Equal(new object[] { 0, 500 }, new[] { oRow["PERFORMANCE_DIAGNOSIS"], oRow["QUERY_DIAG_TIME_MILLISEC"] });
+                AssertDiagnostics(0, 1, 500, dtExpiry);
 
                 Ui.Messages.Clear();
                 Ui.Get<Button>(oForm, "btnStopDiagnostic").PerformClick();
@@ -302,27 +326,90 @@
             Assert.Equal(DBNull.Value, oDb.Query("SELECT DIAGNOSIS_EXPIRY_DATE FROM SYS_CONFIG").Rows[0][0]);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void EachDiagnosticsSwitchOfTheFileReachesItsOwnSetting(int iPerformance, int iQuery)
+        {
+            // The opposite beforehand, so that a switch the upload leaves alone is noticed.
+            SetDiagnostics(1 - iPerformance, 1 - iQuery, 300);
+            using (frmServerConfig oForm = Open("navBarItemDiagnostics"))
+            {
+                Ui.OpenFile(WriteDiagnostics(DateTime.Today.AddDays(3).AddHours(14), iPerformance, iQuery));
+                Ui.Get<Button>(oForm, "btnUploadDiagnostics").PerformClick();
+                Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_169") }, Ui.Messages);
+                Assert.Equal(iPerformance == 1, Ui.Get<CheckBox>(oForm, "chkPerfDiagnostics").Checked);
+                Assert.Equal(new[] { iPerformance.ToString(), iQuery.ToString() }, new[] { Setting("Performance Diagnostics"), Setting("Query Analyse") });
+                DataRow oRow = oDb.Query("SELECT * FROM SYS_CONFIG").Rows[0];
+                Assert.Equal(new object[] { iPerformance, iQuery }, new[] { oRow["PERFORMANCE_DIAGNOSIS"], oRow["QUERY_DIAGNOSIS"] });
+            }
+        }
+
+        [Theory]
+        [InlineData(300, 0, 5)]
+        [InlineData(500, 12, 30)]
+        public void QueryTimeAndExpiryOfTheFileAreUploadedAsTheyStand(int iTime, int iHour, int iMinute)
+        {
+            DateTime dtExpiry = DateTime.Today.AddDays(3).AddHours(iHour).AddMinutes(iMinute);
+            SetDiagnostics(0, 0, 250);
+            using (frmServerConfig oForm = Open("navBarItemDiagnostics"))
+            {
+                Ui.OpenFile(WriteDiagnostics(dtExpiry, iTime: iTime));
+                Ui.Get<Button>(oForm, "btnUploadDiagnostics").PerformClick();
+                Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_169") }, Ui.Messages);
+                Assert.Equal((decimal)iTime, Ui.Get<NumericUpDown>(oForm, "numExecTime").Value);
+                AssertDiagnostics(1, 1, iTime, dtExpiry);
+            }
+        }
+
+        [Fact]
+        public void PerformanceDiagnosticsSwitchedOnByHandKeepTheOtherOptionsOfTheFile()
+        {
+            DateTime dtExpiry = DateTime.Today.AddDays(3).AddHours(14);
+            using (frmServerConfig oForm = Open("navBarItemDiagnostics"))
+            {
+                Ui.OpenFile(WriteDiagnostics(dtExpiry, 0, 1, 300));
+                Ui.Get<Button>(oForm, "btnUploadDiagnostics").PerformClick();
+                AssertDiagnostics(0, 1, 300, dtExpiry);
+
+                Ui.Messages.Clear();
+                Ui.Get<CheckBox>(oForm, "chkPerfDiagnostics").Checked = true;
+                Ui.Get<Button>(oForm, "btnSaveDiagnostics").PerformClick();
+                Assert.Equal(new[] { ServerMsg.MsgManager.GetMessage("M_169") }, Ui.Messages);
+                AssertDiagnostics(1, 1, 300, dtExpiry);
+            }
+        }
+
         [Fact]
         public void PastDiagnosticsExpiryIsRefused()
         {
-            oDb.Exec("UPDATE SYS_CONFIG SET DIAGNOSIS_EXPIRY_DATE = NULL");
+            SetDiagnostics(0, 0, 300);
             using (frmServerConfig oForm = Open("navBarItemDiagnostics"))
             {
                 Ui.OpenFile(WriteDiagnostics(DateTime.Now.AddHours(-1)));
                 Ui.Get<Button>(oForm, "btnUploadDiagnostics").PerformClick();
+                AssertStored(0, 0, 300, DBNull.Value);
                 Ui.Get<DateTimePicker>(oForm, "dtpExpDate").Value = DateTime.Today.AddDays(-1);
+                Ui.Get<NumericUpDown>(oForm, "numExecTime").Value = 500;
                 Ui.Get<Button>(oForm, "btnSaveDiagnostics").PerformClick();
                 Assert.Equal(new[] { "Expiry date should not be less than current date time", ServerMsg.MsgManager.GetMessage("M_167") }, Ui.Messages);
             }
-            Assert.Equal(DBNull.Value, oDb.Query("SELECT DIAGNOSIS_EXPIRY_DATE FROM SYS_CONFIG").Rows[0][0]);
-        }
-
-        [Fact]
-        public void AnAfternoonExpiryIsSavedAsSuchInACultureWithoutAmPm()
-        {
-            DateTime dtExpiry = DateTime.Today.AddDays(3).AddHours(15).AddMinutes(5);
+            AssertStored(0, 0, 300, DBNull.Value);
+        }
+
+        [Theory]
+        [InlineData("st-ZA", 15)]
+        [InlineData("st-ZA", 9)]
+        [InlineData("st-ZA", 12)]
+        [InlineData("st-ZA", 0)]
+        [InlineData("en-US", 15)]
+        [InlineData("en-US", 0)]
+        public void AnExpiryIsSavedAsSuchInCulturesWithAndWithoutAmPm(string sCulture, int iHour)
+        {
+            DateTime dtExpiry = DateTime.Today.AddDays(3).AddHours(iHour).AddMinutes(5);
+            SetDiagnostics(1, 1, 300);
             System.Globalization.CultureInfo oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("st-ZA");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(sCulture);
             try
             {
                 using (frmServerConfig oForm = Open("navBarItemDiagnostics"))
